The replay kit test is meant to prove that closing the recording preview turns voice, music and sound back on. Today it only confirms beforehand that voice is off, so it would still pass if music and sound had never been muted, or if the recording toggle had already restored them. It should prove that all three are off until the preview closes, and show which one fails.

The test looks at the voice listener once after the saved game starts and expects EnableFromToggle to be false. It then runs ReplayKitController.ToggleRecording, checks that IsRecording is false, runs OnPreviewClosed with "closed", and expects voice, music and sound all to be on. Only voice has a check from before the handler runs. For music and sound the test sees the end state alone, so it cannot tell "switched back on" from "was on all along".

Take a start where voice is off but IsMusicOn() and IsSoundOn() already return true, because the muting did not carry into the running game. Under the present lines the first check passes, and the last one passes as long as the handler restores voice, even if it never touches music or sound. With the stricter checks the same start fails straight after the game is up, where false is expected from IsMusicOn() and true comes back. That is the gap worth closing, since a test that passes without its precondition says nothing about the handler.

The recording toggle leaves a second hole. If ToggleRecording itself turned voice, music and sound on when no recording can start, the present test would credit that to OnPreviewClosed. So I want the same three switches checked again between the two calls, still off. The final check also joins music and sound with &&, so with music true and sound false it only reports that a true was expected. Comparing each switch separately makes the failing line identify the culprit.

The same three questions are now asked at three moments, so I put them in one small private helper, AssertSwitches, which takes the voice listener and the expected value, and call it with false, false and true. Writing out nine assertions would work too, but it would make it easy to forget one switch at one of the moments, which is exactly the present fault. I considered splitting the test into one per switch, but that would start the game three times for a single handler call and still need the same preconditions. No existing check goes away: voice off at the start, no recording, and all three on at the end are all still asserted.

The new checks rest on music and the mixer being muted before SavedGame runs, as voice is through the VoiceToogle preference, and on IsMusicOn() and IsSoundOn() reflecting that muting once the game is up. Both are probably so, as the scenario makes no sense otherwise, but the first run has to confirm it. I also expect ToggleRecording to leave the switches alone when nothing can be recorded. If it does not, the middle check will show it, and that would be a finding about the controller rather than a reason to relax the test.

@@ -26,6 +26,17 @@
         private static MyBear.GameState.GameState State
         {
             get { return GameObject.Find("GameController").GetComponent<MyBear.GameController>().GameStateProvider.GameState; }
+        }
+
+        /// <summary>
+        /// Checks voice, music and sound one by one, so that a failure points at the switch that
+        /// is wrong.
+        /// </summary>
+        private static void AssertSwitches(SimpleVoiceListener voice, bool expected)
+        {
+            Assert.Equal(expected, voice.EnableFromToggle);
+            Assert.Equal(expected, AudioSettings.IsMusicOn());
+            Assert.Equal(expected, AudioSettings.IsSoundOn());
         }
 
         [Fact]
@@ -66,13 +77,16 @@
             PlayerPrefs.SetInt("VoiceToogle", 0);
             SavedGame();
             var voice = Find<SimpleVoiceListener>("VoiceListener");
-            Assert.False(voice.EnableFromToggle);
+            // All three have to be off in the running game, or the last check would prove nothing
+            // about the preview-closed handler.
+            AssertSwitches(voice, false);
             Game.Run("call ReplayKitController ReplayKitController.ToggleRecording");
             Assert.False(Find<ReplayKitController>("ReplayKitController").IsRecording);
+            // The recording that did not start must not have switched anything on by itself.
+            AssertSwitches(voice, false);
             // The preview-closed handler is called with the argument "closed".
             Game.Run("call ReplayKitController ReplayKitController.OnPreviewClosed closed");
-            Assert.True(voice.EnableFromToggle);
-            Assert.True(AudioSettings.IsMusicOn() && AudioSettings.IsSoundOn());
+            AssertSwitches(voice, true);
         }
     }
 }
